SendReport and ParseCompany are harder to maintain than they need to be. The rules for a report attachment, including that the file is deleted after attaching, are spelled out separately for the report file and for the collected log files, so one can be changed and the other forgotten. Every known company code is also written twice, where a typo would send a wrong code without any warning. Each of these facts should be stated once, and SendReport should read as a short sequence of steps. Requests, results, traces and exceptions must stay exactly as they are.

SendReport does three jobs in one body today. It fills in a SendReportRequest, it gathers the files that go with the report, and it calls the service and traces the answer. The gathering takes up most of the method and is split in two: the report file is placed in the list inside the request's object initializer, and the log files are added to request.Attachments by a foreach after the request has been created.

Both halves build a FileAttachment with the same three properties. Path and SourceBusinessService differ between them, while DeleteAfterAttach is true in both. Nothing ties the two initializers together. If a maintainer later changes how files are attached, the compiler does not point at the second copy, and the request would then treat the report file and the log files differently without anybody having decided that.

ParseCompany repeats itself in another way. The switch runs on company.ToUpperInvariant(), and each of its seven cases returns a literal identical to its own label. Fourteen lines therefore say only that a known code is returned in upper case. The danger is a mismatch between a label and its return value: a mistyped return literal would compile, would skip the warning in the default branch, and would put a wrong Company into the request.

I start with the attachments, because that is where the duplication can do most harm. One small method, CreateAttachment, takes a path and a source name and sets all three properties, so DeleteAfterAttach = true is written in one place. I do not make the delete setting a parameter. Both present uses want the same value, and a Boolean argument at each call would bring back the repetition that I want to remove.

A second method, CollectAttachments, returns the complete list. It starts with the report file and then adds one attachment for each file that FileSystemExtensions.FindFiles yields for the existing pattern. With that, the request can be completed in its initializer and is not modified afterwards. I return List<ReportAttachment> because the present code already assigns exactly that type to Attachments, so the property receives the same kind of object as before.

I also consider leaving the foreach in SendReport and sharing only the attachment construction. That would remove the duplicate properties, but the list would still be begun in one statement and finished in another. Joining the two sources with LINQ is possible too, but it would need another using directive and would not be clearer than a list initializer followed by a loop. The loop also keeps the current order, with the report file first, easy to see.

The order of evaluation needs some care. At present ParseCompany runs first, then the list is created, then the file search runs, and the service is called last. In the new initializer Company still stands before Attachments, and C# evaluates the members in the order they are written, so this sequence is kept. The search also still runs inside the try block. If it throws, the service is not called, the finally block traces the exit, and the exception goes on to the caller as it does now.

Once the gathering has moved out, the response variable no longer has to be declared before the try. It can be declared where the service returns it, and the method can return it right after TraceInformation. The finally block still runs before control reaches the caller, so Tracer.TraceVerboseLeaving() keeps its place after the information trace. The returned object is the one the service handed over, and its Result is still traced but not checked.

For ParseCompany I store the upper-case text in a local variable, code, let the seven labels share one branch, and return code from it. When a label matches, code is equal to that label, so the returned text is the same as the literal returned today. The else around the switch can go as well, because the branch before it already returns. That takes one level of nesting away from the part that matters most to a reader.

A static set of codes with a Contains check would be another way to avoid the repeated literals. I prefer the switch here, because it keeps the accepted codes next to the warning for unknown ones and needs no extra field. Returning company.ToUpperInvariant() for every input would be shorter still, but it would be wrong: unknown business areas would then reach the service in upper case, instead of as "NotDefined".

Two inputs show that the mapping holds. For "rt", the present switch sees "RT", enters that case and returns the literal "RT"; the new one sets code to "RT", matches the same label and returns code, which is "RT". For "xyz", both versions reach default, trace "Unknown BusinessArea xyz" with the caller's own spelling, and return "NotDefined". Null and the empty string still return "NotDefined" before the switch, without a warning, while a single space is not empty and so still causes one.

The attachments can be checked the same way. Suppose the report path is C:\temp\report.xml and the search finds a.log and b.log. Today the list starts with one entry and the loop adds two, which gives three attachments, all with DeleteAfterAttach set to true. CollectAttachments yields the same three in the same order, each with the same source name as before. If the search finds nothing, the list holds only the report file in both versions.

Callers have nothing to adapt. The signature of SendReport is unchanged, both new methods are private, and the view model that constructs Report from the reporting service proxy is not affected. A test should pass in a fake IReportingService that captures the request, and check the company for a lower-case known code, an unknown one and null, as well as the path, source and delete setting of the first attachment. The log files depend on what is on the disk, so a test for them probably needs a prepared folder. The test should also check that the response object comes back unchanged.

@@ -40,46 +40,24 @@
 		public SendReportResponse SendReport(string businessArea, string filePath)
 		{
 			Tracer.TraceVerboseEntered();
-			SendReportResponse response;
 			try
 			{
 				SendReportRequest request = new SendReportRequest
 				{
 					Company = ParseCompany(businessArea),
 					ReportType = "ConcernReport",
-					Attachments = new List<ReportAttachment>
-				{
-					new FileAttachment
-					{
-						Path = filePath,
-						SourceBusinessService = "VCADS_MAIN",
-						DeleteAfterAttach = true,
-					},
-				},
+					Attachments = CollectAttachments(filePath),
 				};
 
-				//Add files collected from Impact
-				foreach (string logfile in FileSystemExtensions.FindFiles(@"$ProgramFiles\Tech Tool\Tech Tool\Impact\upload\automatic\*.*"))
-				{
-					// One attachment per matching file; when nothing matches, only the report file
-					// is sent.
-					request.Attachments.Add(new FileAttachment
-					{
-						Path = logfile,
-						SourceBusinessService = "IMPACT",
-						DeleteAfterAttach = true,
-					});
-				}
 				// The response is returned unchanged; its Result is traced but not checked here.
-				response = ReportingService.SendReport(request);
+				SendReportResponse response = ReportingService.SendReport(request);
 				Tracer.TraceInformation("Report {0} {1}", response.Id, response.Result);
+				return response;
 			}
 			finally
 			{
 				Tracer.TraceVerboseLeaving();
 			}
-
-			return response;
 		}
 
 		#endregion IReport Members
@@ -100,28 +78,21 @@
 				{
 					return "NotDefined";
 				}
-				else
+
+				string code = company.ToUpperInvariant();
+				switch (code)
 				{
-					switch (company.ToUpperInvariant())
-					{
-						case "VTC":
-							return "VTC";
-						case "VCE":
-							return "VCE";
-						case "VBC":
-							return "VBC";
-						case "UD":
-							return "UD";
-						case "RT":
-							return "RT";
-						case "PENTA":
-							return "PENTA";
-						case "MACK":
-							return "MACK";
-						default:
-							Tracer.TraceWarning("Unknown BusinessArea {0}", company);
-							return "NotDefined";
-					}
+					case "VTC":
+					case "VCE":
+					case "VBC":
+					case "UD":
+					case "RT":
+					case "PENTA":
+					case "MACK":
+						return code;
+					default:
+						Tracer.TraceWarning("Unknown BusinessArea {0}", company);
+						return "NotDefined";
 				}
 			}
 			finally
@@ -130,6 +101,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the report file first, followed by one attachment per file that matches the
+		/// automatic-upload pattern. When nothing matches, only the report file is returned.
+		/// </summary>
+		private static List<ReportAttachment> CollectAttachments(string filePath)
+		{
+			List<ReportAttachment> attachments = new List<ReportAttachment>
+			{
+				CreateAttachment(filePath, "VCADS_MAIN"),
+			};
+
+			foreach (string logfile in FileSystemExtensions.FindFiles(@"$ProgramFiles\Tech Tool\Tech Tool\Impact\upload\automatic\*.*"))
+			{
+				attachments.Add(CreateAttachment(logfile, "IMPACT"));
+			}
+
+			return attachments;
+		}
+
+		/// <summary>
+		/// Every file sent with a report is marked for deletion once it has been attached.
+		/// </summary>
+		private static FileAttachment CreateAttachment(string path, string sourceBusinessService)
+		{
+			return new FileAttachment
+			{
+				Path = path,
+				SourceBusinessService = sourceBusinessService,
+				DeleteAfterAttach = true,
+			};
+		}
+
 		#endregion private methods
 	}
 }
